When the stored trades are opened at startup, every trade that fails to build brings up its own message box with nothing in it but the raw error text. The user cannot tell which trade is meant, one bad trade can be announced twice, and loading stops at each box until it is dismissed.

Let the load run to the end, then show one message that gives the number of failed trades and names each once with its error. List at most ten and count the rest. The log should say which trade each error belongs to. A clean load stays silent.

EndLoadTrades makes two passes. The first goes through the trade sets and builds each member trade with its set's updater; the second goes through the trade dictionary and builds, with no updater, every trade whose DocumentTypeInstance is still null. Both passes catch any exception, write it to the log and call MessageBox.Show with exception.Message. Carrying on after a failure is right, since one broken trade should not cost the user the rest of the list. The trouble is in how the failure is told.

The box holds the exception's text and nothing more. An error such as "Input string was not in a correct format." says nothing about which of perhaps a hundred trades has the bad value. The log has the same gap: log.Error(exception) records the exception itself, and the catch block never mentions the trade, although tradeManager is in scope there. Anyone following up has to guess.

The box is also modal and sits inside the loop. The main form's constructor calls EndLoadTrades, so this happens while the application starts. With five failing trades the user dismisses five boxes one after another, and the trades behind each box wait until it is closed. If the cause is common to many trades, such as a missing data file, that becomes a long row of identical boxes.

There is a quieter flaw between the two passes. The second one picks trades by a null DocumentTypeInstance, and its comment says null means that no trade set reached the trade. That is not the only way to get null. If the build in the first pass throws before an instance is assigned, the trade is still null afterwards, so it is tried again without an updater. When the cause persists, the same trade fails twice and is announced twice.

I want the passes to collect failures and the method to report once at the end. The catch blocks stay where they are and the loops keep their order; only the MessageBox.Show call leaves them. After the second loop, one box appears if at least one failure was collected. If none was, nothing appears, which is what a clean load does today.

The collecting needs a little state: which trades have already failed, and the line of text for each. I could keep two local collections in EndLoadTrades and format the text at the bottom, but then the wording and the limit would be reachable only through a method that opens a modal box. A small class, TradeLoadFailureReport, keeps them together and lets a test read the text from BuildMessage without any window.

I also consider putting the failures in a field of TradeListTableManager and leave that out. A stored list would have to be cleared on reload, corrected when a trade is removed, and corrected again when a later build succeeds, because the trade set code calls BuildDocumentTypeInstance by itself too. A report that is local to one call of EndLoadTrades cannot go stale. The method also keeps its void signature, so its caller needs no change.

For naming a trade I use the integer intraday id and the broker trade id, the two identifiers a user is most likely to search the grid for. The line reads "Trade 7, broker id B1: " followed by the error. A trade may not have a broker id yet, so that part is dropped when it is blank, leaving "Trade 7: " and the error. The log entry uses BuildKey, which is also the key of the trade dictionary.

Duplicates are handled by key. Add puts tradeManager.BuildKey() in a HashSet and returns early when the key is already there, so the first error wins. I prefer the first because it comes from the build with the trade set's own updater, the one the trade is meant to have; the second attempt runs without it. Both attempts still go to the log, so no detail is lost.

I leave the second attempt itself alone. Whether a trade from a set should be built without an updater after a failure is a separate question, and the attempt may rescue some trades today. If it succeeds, the trade still appears in the message because its first build failed, just as it gets a box now. The comment above the null test does need mending, since the duplicate check makes sense only if the reader knows that null has two causes.

One box for everything brings a new risk: with a hundred failures it would be taller than the screen and its button could be out of reach. So BuildMessage lists at most MaxListedTrades, which is ten, and then says how many more there are and points to the log. That pointer is only useful if the log names the trade, which is why the log text belongs to the same piece of work.

Take trades 7 and 12, with broker ids B1 and B2, where 7 belongs to a set and fails in both passes and 12 belongs to none. Today the user sees three boxes: the error of 7, the error of 7 again, and the error of 12, none of them naming a trade. With the report there is one box that starts with "2 trades could not be loaded completely:", then a blank line, then one line for 7 and one for 12. With thirteen failing trades, today's thirteen or more boxes become one with ten lines and "and 3 more, see the log." at the bottom.

One thing to be careful about is that the catch blocks now read fields from the trade, so a trade whose id or broker id cannot be read would throw from inside the handler and end the load. Those same fields are probably read already when the trade's grid row is filled, before EndLoadTrades runs, so such a trade should not get this far. That still has to be checked, but I do not want to wrap the handler in another handler for it.

Tests should work on TradeLoadFailureReport directly, with trade managers built from small Info documents. They should pin down that a new report has Count 0, that one failure gives the singular heading, that adding the same trade twice leaves Count at 1 and keeps the first error, and that a blank broker id leaves no dangling label. The limit needs both sides: ten failures list ten lines with no closing remark, and eleven list ten lines and end with "and 1 more, see the log."

@@ -4,8 +4,9 @@
  * the same id padded to three digits. Both collections are kept in step: adding a trade puts it in
  * the dictionary and then appends its row, and removing it takes it out of both. A bulk load first
  * adds every trade without building its DocumentTypeInstance; EndLoadTrades then builds those
- * instances, using the trade set's updater where the trade belongs to a set. TradeManager reads
- * and writes trade fields through XPath lookups on the package's Info XML document.
+ * instances, using the trade set's updater where the trade belongs to a set. Trades whose build
+ * fails are gathered in a TradeLoadFailureReport and shown to the user in one message. TradeManager
+ * reads and writes trade fields through XPath lookups on the package's Info XML document.
  */
 using System;
 using System.Data;
@@ -142,10 +143,13 @@
 
 		/// <summary>
 		/// Must run after LoadTrades and after the trade sets are loaded; a build failure for one
-		/// trade is logged and shown, and the loop goes on with the other trades.
+		/// trade is logged and the loop goes on with the other trades. All failures are shown
+		/// together in a single message once every trade has been tried.
 		/// </summary>
 		public void EndLoadTrades(TradeSetListTableManager loadedTradeSetListTableManager)
 		{
+			TradeLoadFailureReport failureReport = new TradeLoadFailureReport();
+
 			foreach (TradeSetManager tradeSetManager in loadedTradeSetListTableManager.TradeSetManagerDictionary.Values)
 			{
 				foreach (TradeManager tradeManager in tradeSetManager.TradeManagers.Values)
@@ -159,8 +163,8 @@
 					}
 					catch (Exception exception)
 					{
-						log.Error(exception);
-						MessageBox.Show(exception.Message);
+						log.Error("Trade " + tradeManager.BuildKey() + " could not be built with its trade set.", exception);
+						failureReport.Add(tradeManager, exception);
 					}
 				}
 			}
@@ -169,7 +173,8 @@
 			foreach (TradeManager tradeManager in this.TradeManagerDictionary.Values)
 			{
 				// A null instance here means the trade was not reached through any trade set
-				// above, so it is built with no updater.
+				// above, or that its build there failed before an instance was assigned. Either
+				// way it is built with no updater; a second failure is not reported again.
 				if (tradeManager.DocumentTypeInstance == null)
 				{
 					try
@@ -179,11 +184,15 @@
 					}
 					catch (Exception exception)
 					{
-						log.Error(exception);
-						MessageBox.Show(exception.Message);
+						log.Error("Trade " + tradeManager.BuildKey() + " could not be built without a trade set.", exception);
+						failureReport.Add(tradeManager, exception);
 					}
 				}
 			}
+
+			// Shown only now, so that no message box holds up the trades still to be built.
+			if (failureReport.Count > 0)
+				MessageBox.Show(failureReport.BuildMessage());
 		}
 
 		/// <summary>
@@ -324,6 +333,71 @@
 		public Dictionary<string, UtsDeal> TradeSetIds__UtsDealsTradeLegs = null;
 
 		public MainForm MainForm = null;
+	}
+
+	/// <summary>
+	/// Collects the trades that could not be built during one bulk load, in the order they failed,
+	/// so that the user gets one message for all of them.
+	/// </summary>
+	public class TradeLoadFailureReport
+	{
+		/// <summary>
+		/// Limits the height of the message box; failures beyond it are only counted.
+		/// </summary>
+		public const int MaxListedTrades = 10;
+
+		/// <summary>
+		/// Keys as given by TradeManager.BuildKey(), used to report each trade only once.
+		/// </summary>
+		HashSet<string> failedTradeKeys = new HashSet<string>();
+
+		/// <summary>
+		/// One line of text per failed trade.
+		/// </summary>
+		List<string> failedTradeLines = new List<string>();
+
+		/// <summary>
+		/// Number of different trades that failed.
+		/// </summary>
+		public int Count { get { return this.failedTradeLines.Count; } }
+
+		/// <summary>
+		/// Only the first failure of a trade is kept: it comes from the build with the updater of
+		/// its trade set, if the trade has one.
+		/// </summary>
+		public void Add(TradeManager tradeManager, Exception exception)
+		{
+			// HashSet.Add returns false when the key is already present.
+			if (!this.failedTradeKeys.Add(tradeManager.BuildKey()))
+				return;
+
+			string brokerTradeId = tradeManager.Info__BrokerTradeId;
+			this.failedTradeLines.Add("Trade " + tradeManager.Info__BrokerSpecificIntradayTradeId +
+				(!String.IsNullOrWhiteSpace(brokerTradeId) ? ", broker id " + brokerTradeId : "") +
+				": " + exception.Message);
+		}
+
+		/// <summary>
+		/// A heading with the number of failed trades, then one line per trade up to
+		/// MaxListedTrades, then the number of trades left out, if any.
+		/// </summary>
+		public string BuildMessage()
+		{
+			int listedCount = Math.Min(this.Count, MaxListedTrades);
+
+			List<string> messageLines = new List<string>();
+			messageLines.Add(this.Count + (this.Count == 1 ? " trade" : " trades") + " could not be loaded completely:");
+			messageLines.Add("");
+			messageLines.AddRange(this.failedTradeLines.GetRange(0, listedCount));
+
+			if (this.Count > listedCount)
+			{
+				messageLines.Add("");
+				messageLines.Add("and " + (this.Count - listedCount) + " more, see the log.");
+			}
+
+			return String.Join(Environment.NewLine, messageLines);
+		}
 	}
 
 	/// <summary>
